World2Grid picks the wrong tile for points that lie left of or below the map's corner and fall exactly on a cell edge. Such a point comes back one row or column too far out, although the same edge on the positive side belongs to the cell that starts there. Every cell should own its lower and left edge, on both sides of the corner.

World2Grid measures the offset from mMapBottomLeftCornerPos and turns it into an index by dividing by the spacing and casting to int. The cast truncates toward zero, so the present code first takes one whole cell off any negative offset. That gives the floor for offsets strictly inside a cell, but not for an offset that is an exact multiple of the spacing. There the division is already whole, and the extra cell pushes the index one too low. The row line and the column line both have this fault.

Take the corner at 0, 0 and a spacing of 2 on both axes. For the point x 1, y -2, dy becomes -4 and the row is -2, so the point lands in column 0 of row -2. Row -1 covers -2 up to 0, so it should own that edge, just as row 1 owns y 2. With the new lines the quotient is -1, the start of cell -1 is -2, the offset is not below it, and the row stays -1. The odd-row origin then makes dx 0, and the result is column 0, row -1. An offset of -0.5 still gives -1: the cast yields 0, the offset lies below 0, and the index drops by one.

The row error matters beyond the row itself, because the row's parity decides which origin the column uses. With x 0.5 and y -2, the present code takes row -2 as even, keeps dx at 0.5 and answers column 0. Row -1 is odd, so dx should be -0.5 and the column -1. Both coordinates are wrong from a single bad edge, so the row has to be right before the column is computed.

I put the rounding in one private helper, FloorToCell, since both axes need the same rule. Nudging the offset by a tiny amount before the cast would be shorter, but it depends on the precision of dfloat and only moves the error elsewhere. Comparing the offset with the start of the truncated cell needs no tolerance, and it uses only operators and casts that this code already applies to dfloat. I keep the test for a negative offset, so that offsets at or above zero go through the same division and cast as today, even if the product rounds slightly. The helper takes mGridSize for the whole calculation, where the present lines subtract GridSize and divide by mGridSize; the two are probably the same value, but that should be checked in the base class.

A caller notices a difference only for negative offsets on an exact edge. TileMapMgr constructs HexMap directly, and neither the constructor nor the signature of World2Grid changes. A test should pin offsets of -0.5, -2 and -2.5 with a spacing of 2, expecting -1, -1 and -2 on each axis. It should also cover the point 0.5, -2, where the parity of the row changes the column, and a few points at and above zero.

@@ -76,10 +76,8 @@
         public override VectorI2 World2Grid(dfloat x, dfloat y)
         {
             dfloat dy = y - mMapBottomLeftCornerPos.y;
-            // The int cast truncates toward zero, so a negative offset is first moved down one
-            // cell: with a cell height of 2, dy -0.5 becomes -2.5 and gives row -1.
-            if (dy < (dfloat)0) dy -= GridSize.y;
-            int yIndex = (int)(dy / mGridSize.y);                       //向下取整
+            // The row has to be settled first: its parity picks the origin for the column below.
+            int yIndex = FloorToCell(dy, mGridSize.y);                  //向下取整
             dfloat dx = dfloat.zero;
             // In C#, -1 % 2 is -1, not 0, so negative odd rows also take the shifted origin.
             if (yIndex % 2 == 0)
@@ -90,11 +88,31 @@
             {
                 dx = x - (mMapBottomLeftCornerPos.x + dfloat.f0_5 * mGridSize.x);
             }
-            if (dx < (dfloat)0) dx -= GridSize.x;
-            int xIndex = (int)(dx / mGridSize.x);
+            int xIndex = FloorToCell(dx, mGridSize.x);
             VectorI2 result = new VectorI2(xIndex, yIndex);
 
             return result;
+        }
+
+        /// <summary>
+        /// 向下取整得到格子下标，每个格子包含自己的下边界和左边界
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="cellSize"></param>
+        /// <returns></returns>
+        private static int FloorToCell(dfloat offset, dfloat cellSize)
+        {
+            // The int cast truncates toward zero, which is already the floor for offsets >= 0.
+            int index = (int)(offset / cellSize);
+            // A negative offset moves down one cell only if it lies below the start of the
+            // truncated cell: with a cell size of 2, -0.5 casts to 0 and becomes -1, while -2
+            // sits exactly on the edge of cell -1 and stays there.
+            if (offset < (dfloat)0 && offset < (dfloat)index * cellSize)
+            {
+                index -= 1;
+            }
+
+            return index;
         }
 
         public override void WorkAfterLoadMapData()
